In the finish remover tool, the scale tween is written out once for picking the tool up and again for putting it down. The fade-out and release of its sound are likewise spelled out in two places. Tuning either means finding both copies. The weighting of mesh points is also hard to follow: points beyond the maximum distance get zero only because a square root of a negative number yields NaN and then fails a comparison. Each behaviour should be stated once, and the distance cutoff should be explicit. Weights, tweens and sound should behave as they do today.

The tool has two small behaviours that are each written out twice, and one calculation that gets its right answer in a roundabout way. None of this is a bug a player would notice. It is a cost to whoever next tunes the tool, because the code doesn't say in one place what shrinking, restoring or silencing means, and the weight function hides its most important limit.

The first repetition is the scale tween. The pick-up listener calls LeanTween.scale on gameObject towards Vector3.zero with ShrinkTime and ShrinkEase, and PutDown makes the same call towards originalScale. Only the destination differs. If someone adds a delay or picks a different easing in one of them, picking up and putting down silently drift apart. I want a single private method that takes the target scale, so the duration and easing are bound together once.

The second repetition is stopping the sound. Update stops finishRemoverSoundInstance with STOP_MODE.ALLOWFADEOUT and then releases it, and OnFinished does exactly the same pair. These two calls belong together: a stop without the release would leave the instance unreleased. Giving the pair a name makes it harder to copy only half of it later.

The conditions around the two stops are not the same, and I don't want to blur that. Update only stops when there is a current target, the instance is playing and the tool is not in use, whereas OnFinished stops unconditionally. I could move the IsPlaying check into the shared method, but then OnFinished would skip the release whenever the instance isn't reported as playing, which is a change in behaviour. So the shared method contains just the stop and the release, in that order, and Update keeps its own guard.

The weight function is the more interesting part. CheckDistAndNormal returns 1 when dist is below maxDistFullEffect, then computes Mathf.Sqrt(1 - dist / maxDist) before anything has established that dist is within maxDist. For a far point the argument is negative, the result is NaN, and the later f > 0 test is false, so the function falls through to 0. It works, but the summary comment has to explain the trick, and an innocent rewrite such as testing f <= 0 for an early exit would let NaN through to the modificator.

Take maxDist 0.2, as in the comment's own example, and a point at distance 0.3 with a dot product of 0.8. Today 1 - 0.3 / 0.2 is -0.5, the root is NaN, the comparison fails and the weight is 0. With an explicit check that returns 0 when dist is at least maxDist, the same point gets 0 without the root ever being taken. For the point at distance 0.1 with dot 0.8, both forms give about 0.707 times 0.8, roughly 0.57. A point exactly at maxDist has a root of 0 today and therefore weight 0, so the cutoff must be inclusive to agree, although multiplying by a zero root would give the same result anyway.

The order of the checks matters. The full-effect test has to stay first, because if somebody sets maxDistFullEffect larger than maxDist, points between the two get weight 1 at present, and they should keep it. After that comes the distance cutoff, then the facing test, where a dot product of zero or less still yields 0. What remains is the plain product of falloff and facing. I also prefer facing to the single letter n, since with it the Distance and N comments are no longer needed.

There are two inputs where the forms could differ, and I accept both. A negative maxDist makes the present root real and positive, while an explicit cutoff gives 0 outside the full-effect radius; a negative radius has no sensible meaning here. A mesh point with NaN coordinates gets 0 today because every comparison fails, and would now carry NaN through; geometry like that is already broken. A zero maxDist is fine: today the division gives infinity or NaN and ends at 0, and the inclusive cutoff gives 0 as well.

The summary comment on the weight function has to change with it, since it describes the NaN route as the mechanism. It should state the three ranges and keep the worked example. For callers nothing moves: the finish table calls PutDown on this tool, and PutDown keeps its signature, still runs the base version first and still tweens back to originalScale. The new methods can be private because nothing outside needs them.

A test should pin down the weights, as that is the only logic being rearranged: a point inside the full-effect radius with an opposing normal gives 1, the 0.1 and 0.8 example gives about 0.57, a point at exactly maxDist and one beyond it give 0, and a mid-range point facing away gives 0. The tween and sound are better checked by hand: pick the tool up, put it down, release the button partway through, and complete a part, listening for the fade in the last two cases.

@@ -52,10 +52,7 @@
             base.Awake();
 
             FuncsOnUse.Add(ApplyRemover);
-            OnPickUpEvent.AddListener(() =>
-            {
-                LeanTween.scale(gameObject, Vector3.zero, ShrinkTime).setEase(ShrinkEase);
-            });
+            OnPickUpEvent.AddListener(() => TweenScaleTo(Vector3.zero));
             originalScale = transform.localScale;
 
             CanBeUsed = CanBeUsedFunc;
@@ -81,10 +78,7 @@
                 Highlight();
 
             if (CurrentTarget != null && finishRemoverSoundInstance.IsPlaying() && !isInUse)
-            {
-                finishRemoverSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                finishRemoverSoundInstance.release();
-            }
+                StopFinishRemoverSound();
 
             base.Update();
         }
@@ -108,7 +102,15 @@
         {
             base.PutDown();
 
-            LeanTween.scale(gameObject, originalScale, ShrinkTime).setEase(ShrinkEase);
+            TweenScaleTo(originalScale);
+        }
+
+        /// <summary>
+        /// Picking up and putting down share this tween, so both use the same time and easing.
+        /// </summary>
+        private void TweenScaleTo(Vector3 scale)
+        {
+            LeanTween.scale(gameObject, scale, ShrinkTime).setEase(ShrinkEase);
         }
 
         bool CanBeUsedFunc(InfoOnPart i)
@@ -158,31 +160,26 @@
         }
 
         /// <summary>
-        /// Within maxDistFullEffect, the weight is 1 whatever the normal. Otherwise it is sqrt(1 -
-        /// dist/maxDist) times the dot product of the normals; for example, dist 0.1 and dot 0.8
-        /// with maxDist 0.2 give 0.707 × 0.8 ≈ 0.57. Beyond maxDist the root is NaN, which fails f
-        /// &gt; 0, and points facing away (dot ≤ 0) also get 0.
+        /// Within maxDistFullEffect, the weight is 1 whatever the normal. From maxDist outwards,
+        /// and for points facing away (dot ≤ 0), it is 0. In between it is sqrt(1 - dist/maxDist)
+        /// times the dot product of the normals; for example, dist 0.1 and dot 0.8 with maxDist 0.2
+        /// give 0.707 × 0.8 ≈ 0.57.
         /// </summary>
         float CheckDistAndNormal(Vector3 point, Vector3 normal)
         {
-            //Distance
             float dist = Vector3.Distance(hitPoint, point);
             if (dist < maxDistFullEffect) return 1f;
-
-            float f = Mathf.Sqrt(1 - dist / maxDist);
-
-            //N
-            float n = Vector3.Dot(normal, hitNormal);
-            if (n > 0 && f > 0)
-                return f * n;
-            else
-                return 0;
+            if (dist >= maxDist) return 0f;
+
+            float facing = Vector3.Dot(normal, hitNormal);
+            if (facing <= 0f) return 0f;
+
+            return Mathf.Sqrt(1 - dist / maxDist) * facing;
         }
 
         private void OnFinished()
         {
-            finishRemoverSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
-            finishRemoverSoundInstance.release();
+            StopFinishRemoverSound();
 
             CurrentTarget.mIOP.mCoating = Coating.WithRemover;
             onFinishApply?.Invoke();
@@ -203,5 +200,14 @@
                 finishRemoverSoundInstance.start();
             }
         }
+
+        /// <summary>
+        /// Fades the sound out and releases the instance. It does not check whether it is playing.
+        /// </summary>
+        private void StopFinishRemoverSound()
+        {
+            finishRemoverSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            finishRemoverSoundInstance.release();
+        }
     }
 }
